The aprovechamiento record carries its end date twice, as a nullable date and as text, and nothing keeps the two in agreement. One screen can set the text while another reads the date, and two records for the same day compare as different when only one form is filled in. The two forms should always describe the same end date. The start date, which exists only as text, should also be readable as a date, so that an end date earlier than the start can be detected.

Right now FechaFin and FechaFinStr are plain auto-properties, and the constructor copies its fechaFin and fechaFinStr arguments straight into them. The doc comment above FechaInicio even states it outright: the two end-date forms are stored and compared separately and no code here keeps them in step. Whoever fills one form decides what the record means, and whoever reads the other form may see nothing, or a different day.

This matters more than it first looks, because Equals compares FechaFin and FechaFinStr as two independent members and GetHashCode mixes both in. Take two objects that both mean an end date of 15 March 2021. If one was built with fechaFin set and fechaFinStr null, and the other had its text filled as well, they are unequal today and almost certainly hash differently. So the lack of synchronisation is not only a display problem; it breaks value equality for records that describe the same thing.

What I want is that FechaFin stays the single authority for the date and FechaFinStr always shows that date as text whenever there is one. Both property names and types must stay as they are, because callers and probably serialisers set them by name. So I turn both into properties with backing fields, keeping the public shape and adding behaviour in the setters.

Setting FechaFin stores the value and rewrites the text in one fixed format, dd/MM/yyyy, formatted with the invariant culture so the output does not drift with the thread culture. Setting FechaFin to null clears the text too, which is the natural meaning of removing the end date.

Setting FechaFinStr is the harder half. A non-blank text that can be read as a date sets FechaFin to that day and normalises the stored text to the same fixed format, so "5/1/2020" becomes "05/01/2020" and FechaFin becomes 5 January 2020. That normalisation is what makes equality work: two records given the same day in slightly different spellings end up with identical text. A non-blank text that cannot be read is kept exactly as typed so nothing the user entered is silently lost, but FechaFin becomes null, so a stale date can never sit next to text that contradicts it. An empty or whitespace text falls into that same branch: it clears the date and is kept as given.

Null text needs its own rule. Object initialisers, the parameterless constructor path and deserialisers that walk properties in declaration order will often assign FechaFinStr = null simply because the text form was not supplied. If null cleared the date, a payload carrying only FechaFin would lose it the moment FechaFinStr was assigned after it. So null means "not supplied": the date is left alone and the text is re-derived from it, which keeps the rule that a present FechaFin always has matching text.

The constructor needs the same care. Assigning FechaFin and then FechaFinStr in the old order would let a blank or unreadable text wipe out a real date passed by the caller. I therefore assign the text first and then, only when fechaFin has a value, assign the date, so a given date wins and the text is rewritten to match. When fechaFin is null the text decides, which is what a caller who only has the text expects. For the example above, the constructor with fechaFin 2021-03-15 and fechaFinStr null gives today FechaFin 2021-03-15 and FechaFinStr null; with the new setters it gives FechaFin 2021-03-15 and FechaFinStr "15/03/2021". I update the constructor's doc comment to describe this precedence.

For parsing I accept a short, explicit list of formats through DateTime.TryParseExact with the invariant culture: dd/MM/yyyy, d/M/yyyy and yyyy-MM-dd, after trimming. I prefer an exact list over DateTime.TryParse because a culture-dependent parse would read "05/01/2020" as May or January depending on the server, which is exactly the kind of silent disagreement this work is meant to remove. The helper that does this is private and static, and returns false for blank input so callers do not need their own null checks. It needs System.Globalization, so that import comes along.

The second part of the request is the start date. FechaInicio is only text and I do not change its type or its setter, since it is part of the shape other code fills in. Instead I expose a method that reads it with the same helper and returns a nullable DateTime, null when it is blank or not a date, and a second method that reports whether FechaFin falls on an earlier day than the start. I compare only the Date parts so a time of day on FechaFin cannot make the same calendar day count as earlier. Both return false-ish answers when either date is missing, since there is nothing to contradict.

I deliberately make these methods rather than read-only properties. This class is a DTO and is probably serialised to clients; a new public property would appear in that output and change what the other side receives, while methods do not. For the same reason the format constants and the parse helper are private.

Equals and GetHashCode need no changes. They read FechaFin and FechaFinStr through the properties, which now return the backing fields, and the members and their order are unchanged, so the two stay consistent with each other. The Equals comment about FechaFin being equal when both are null remains true. What changes is only which states are reachable, and the reachable ones are the consistent ones. The FechaInicio doc comment, however, becomes false, so I rewrite it to say the two end-date forms are kept in step and how.

There are edge cases worth stating. If FechaFin is assigned a value with a time component, the time is kept in FechaFin while the text shows only the day; I keep the time rather than truncate because dropping data a caller set on purpose would be a worse surprise. In an object initialiser that sets both properties, the later assignment wins, so FechaFinStr = "05/01/2020" followed by FechaFin = null ends with no date and no text. A text like "31/02/2020" fails the exact parse, stays as typed and leaves FechaFin null.

The behaviour a caller can observe changes in exactly these ways: FechaFinStr is filled or normalised whenever FechaFin has a value, assigning FechaFin rewrites the text, assigning readable text sets the date, assigning unreadable or blank text clears the date, and the constructor lets a supplied date override the text. FechaFinEnable is not touched; whether an end date is enabled is still up to the caller.

A test should pin down the round trips: setting FechaFin to 5 January 2020 yields "05/01/2020"; setting the text "2020-01-05" yields that date and the text "05/01/2020"; setting null text after a date keeps the date; setting "abc" keeps "abc" and nulls the date. It should check that two objects built from the date alone and from the text alone for the same day are Equals and share a hash code, that the constructor prefers fechaFin over a conflicting fechaFinStr, and that the start-date check answers true for FechaInicio "10/03/2021" with FechaFin 9 March 2021 and false when FechaInicio is unreadable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BUSSINESS_SERVICES.DTOs
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Copies each argument into the property of the same name. Latitud and Longitud keep the
         /// references passed in, so later changes to those coordinate objects show through this DTO
-        /// and also change its equality and hash.
+        /// and also change its equality and hash. The end date is taken from fechaFin when it has a
+        /// value, and fechaFinStr is then rewritten to match it; otherwise fechaFinStr decides both.
         /// </summary>
         public DTO_AprovechamientoVerificado(int idAprovechamiento, DTO_CoordenadasString latitud, DTO_CoordenadasString longitud, string fechaInicio, int? idEdo, bool visible, string idAprovechamientoStr, int? numIdDL, int? idOc, int? idRha, string nombre, int? idAcuifero, int idUM, string telefono, string responsableTec, string observaciones, string domicilio, string diametro, DateTime? fechaFin, string fechaFinStr, bool fechaFinEnable, bool check, string strEstado, bool idEdoExiste, string strIdUM, string id_aprovechamiento, string idMunicipio)
         {
@@ -42,8 +44,10 @@
             Observaciones = observaciones;
             Domicilio = domicilio;
             Diametro = diametro;
-            FechaFin = fechaFin;
+            // The text goes first so that a date supplied by the caller wins over it.
             FechaFinStr = fechaFinStr;
+            if (fechaFin.HasValue)
+                FechaFin = fechaFin;
             FechaFinEnable = fechaFinEnable;
             Check = check;
             StrEstado = strEstado;
@@ -55,6 +59,15 @@
 
         private DTO_AprovechamientoVerificado dtoav;
 
+        // Format used to write FechaFinStr from FechaFin.
+        private const string FormatoFecha = "dd/MM/yyyy";
+
+        // Formats accepted when reading FechaFinStr or FechaInicio as a date.
+        private static readonly string[] FormatosFechaAceptados = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+        private DateTime? fechaFin;
+        private string fechaFinStr;
+
         public int IdAprovechamiento { get; set; }
         /// <summary>
         /// Each coordinate is held as degree, minute and second strings, and equality uses the
@@ -64,8 +77,9 @@
         public DTO_CoordenadasString Longitud { get; set; }
         /// <summary>
         /// FechaInicio is kept as text. The end date has both a nullable DateTime (FechaFin) and a
-        /// text form (FechaFinStr), which are stored and compared separately; no code here keeps
-        /// the two in step.
+        /// text form (FechaFinStr). They are kept in step: setting FechaFin rewrites the text as
+        /// dd/MM/yyyy, setting readable text sets FechaFin and normalises the text, setting blank or
+        /// unreadable text clears FechaFin, and setting null text keeps the current date.
         /// </summary>
         public string FechaInicio { get; set; }
         public int? IdEdo { get; set; }
@@ -98,9 +112,70 @@
 
         public string Diametro { get; set; }
 
-        public DateTime? FechaFin { get; set; }
-
-        public string FechaFinStr { get; set; }
+        public DateTime? FechaFin
+        {
+            get { return fechaFin; }
+            set
+            {
+                fechaFin = value;
+                fechaFinStr = value.HasValue
+                    ? value.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        public string FechaFinStr
+        {
+            get { return fechaFinStr; }
+            set
+            {
+                if (value == null)
+                {
+                    // Null means the text form was not supplied: keep the date and its text.
+                    fechaFinStr = fechaFin.HasValue
+                        ? fechaFin.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                        : null;
+                    return;
+                }
+                if (IntentarLeerFecha(value, out DateTime leida))
+                {
+                    fechaFin = leida;
+                    fechaFinStr = leida.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Keep what was typed, but never next to a date that contradicts it.
+                    fechaFin = null;
+                    fechaFinStr = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads FechaInicio with the same formats accepted for FechaFinStr. Returns null when it
+        /// is blank or is not a date.
+        /// </summary>
+        public DateTime? ObtenerFechaInicio()
+        {
+            return IntentarLeerFecha(FechaInicio, out DateTime inicio) ? inicio : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when both dates are known and FechaFin falls on an earlier day than FechaInicio.
+        /// </summary>
+        public bool FechaFinAnteriorAInicio()
+        {
+            DateTime? inicio = ObtenerFechaInicio();
+            return inicio.HasValue && fechaFin.HasValue && fechaFin.Value.Date < inicio.Value.Date;
+        }
+
+        private static bool IntentarLeerFecha(string texto, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            return DateTime.TryParseExact(texto.Trim(), FormatosFechaAceptados, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
 
         public bool FechaFinEnable { get; set; }
 
